A referee cut-in can't be ended once it starts. It always runs its full fade-in, hold and fade-out, unlike the zoom and normal cut-ins, which have end calls. Overlapping calls also go wrong: the older cut-in fades the shared panel out and clears bRefereeOn while the newer one should still be on screen.

Please add EndReferee(bool immediate = false) on EventManager. By default it fades the current cut-in out early; with true it removes it at once. A newer referee call should take over cleanly from an older one. An uninterrupted cut-in keeps its present timing.

ShowReferee is a straight sequence. It sets bRefereeOn to true, picks sprites and a caption, raises CutInTextPanel.alpha for about 0.2 seconds, forces it to 1, waits 0.8 seconds, lowers it for about 0.2 seconds, forces it to 0 and sets bRefereeOn to false. Nothing inside the three loops looks at anything except Time.time, so from outside there is no way to say that the cut-in has served its purpose.

The neighbouring cut-in methods make this gap stand out. The zoom and normal cut-ins each have an end method next to their start method. The referee cut-in has a start and no end, so a caller that wants the screen clear can only wait roughly 1.2 seconds for it.

The same blind loops cause a second problem when two cut-ins overlap. Both coroutines write to one CutInTextPanel and one bRefereeOn, and neither knows about the other. An end call needs an unambiguous idea of which cut-in is the current one, so I treat both parts as one job: a running cut-in has to be able to stop, whether because someone asks or because a newer one has replaced it.

Take a throw-in that starts at time 0 and a corner kick that starts at 0.5. Today the corner kick swaps the caption at 0.5, and the panel is already at alpha 1. Its own fade-in ends near 0.7, after which it holds until about 1.5. Meanwhile the throw-in's hold ends near 1.0, and it lowers the alpha to 0 by about 1.2 and sets bRefereeOn to false. The hold loop never writes alpha, so the corner kick spends the rest of its hold invisible, and the flag says that nothing is on while its sequence is still going.

With the new lines, the corner kick takes a fresh number from refereeShowId when it starts. The throw-in wakes on its next frame, finds that its showId no longer matches and leaves without touching the panel or the flag. The corner kick stays at full alpha until about 1.5, fades out by about 1.7, and only then does bRefereeOn become false. That is what a single cut-in started at 0.5 would do, apart from beginning at the alpha it inherits.

I considered keeping the Coroutine handle and calling StopCoroutine. That works only if every start goes through one place on this component, and ShowReferee is a public IEnumerator that any other component may start for itself. Stopping all coroutines on the component is blunter still, as it could kill work that has nothing to do with the referee. A number compared inside the coroutine works no matter who started it.

Queueing the newer call behind the older one is another possibility. I prefer replacement, because the present code already replaces the caption and sprites as soon as the second call arrives; only the fade and the flag fail to follow. A queue would also show a call more than a second late, when play has probably moved on.

For an ordinary EndReferee call I want a soft exit, so it sets refereeEndRequested and lets the running coroutine react. The fade-in and hold loops both stop on that flag, and the forced alpha of 1 is skipped when it is set. Without that last condition, ending a cut-in during its fade-in would flash the panel to full opacity just before hiding it.

Suppose the fade-in has reached about 0.2 when the request comes. The loop ends at its next wake-up, the hold is passed over, and the fade-out subtracts from 0.2, reaching 0 after a few steps. Its loop still runs its 0.2 seconds before bRefereeOn clears. Today the same panel would climb to 1, stay there for 0.8 seconds and only then go down. If the request arrives once the fade-out is under way it changes nothing, which is the sensible answer.

The immediate form cannot rely on the coroutine, since the coroutine only acts when it next wakes. It therefore advances refereeShowId, sets the alpha to 0 and clears bRefereeOn right in the call. The abandoned coroutine finds the mismatch later and exits. This also matters when the game is frozen through the time scale: the loops measure Time.time, so a soft fade would stand still, while the immediate form still clears the panel.

The position of the ownership check needs care. If I test only at the top of each loop body, a coroutine that wakes after its time has run out skips the body and goes on to force the alpha to 1 or 0 over its successor. Testing directly after every yield closes that hole, because no other script code runs between that test and the next yield.

The flag must not leak from one cut-in to the next. ShowReferee resets refereeEndRequested when it takes its number, so a request aimed at the old cut-in cannot shorten the new one. Both assignments sit after the multiplayer forwarding return, so a forwarded call draws nothing, takes no number and leaves a local cut-in alone. EndReferee returns at once when bRefereeOn is false, which makes it harmless to call at any time. It affects only this panel; whatever else a caller has set for the referee pause is still that caller's to clear, and whoever adopts the method should check that.

Existing callers need no change. MiniMapPlay raises a free kick through Referee, and Ball raises a corner kick through StartCornerKickEvent; I expect both to reach ShowReferee as they do now. A lone cut-in with no end request takes the same branches, with the same 0.2, 0.8 and 0.2 second limits and the same step. The comments that promise a full run or describe bRefereeOn need to mention the early exits, including the one on the default case with its 1.2 seconds.

A play-mode test should pin down four things. A single cut-in still ends with alpha 0 and bRefereeOn false after about 1.2 seconds. A second call at 0.5 keeps alpha at 1 and the flag true at 1.3, which is where the present lines fail. A soft end during the fade-in never lets the alpha rise again. An immediate end gives alpha 0 and a false flag before the next frame, and a cut-in started straight afterwards runs its full length.

@@ -178,9 +178,22 @@
 
 	/// <summary>
 	/// True while ShowReferee is playing its fade sequence. It stays untouched when the tutorial
-	/// check or the multiplayer forwarding path returns early.
+	/// check or the multiplayer forwarding path returns early. When a newer cut-in takes over, it
+	/// stays true until that one finishes; an immediate EndReferee clears it at once.
 	/// </summary>
 	public bool bRefereeOn;
+
+	/// <summary>
+	/// Number of the cut-in that currently owns CutInTextPanel and bRefereeOn. Each ShowReferee run
+	/// takes the next number and stops without touching either once the number has moved on.
+	/// </summary>
+	private int refereeShowId;
+
+	/// <summary>
+	/// Set by EndReferee to make the current cut-in go straight to its fade-out. ShowReferee resets
+	/// it, so a request never reaches a later cut-in.
+	/// </summary>
+	private bool refereeEndRequested;
 
 	public bool FadingIn;
 
@@ -886,7 +899,8 @@
 	/// Coroutine that shows one referee cut-in. It skips during the intro and touch-control
 	/// tutorials and forwards the call in a live multiplayer match. Otherwise it sets the sprites
 	/// and caption for the situation and fades CutInTextPanel in over about 0.2s, holds 0.8s and
-	/// fades out over about 0.2s.
+	/// fades out over about 0.2s. EndReferee can cut this short, and a newer ShowReferee run takes
+	/// the panel over from an older one.
 	/// </summary>
 	public IEnumerator ShowReferee(Type2 type2)
 	{
@@ -901,6 +915,9 @@
 			MultiGameManager.Instance.AddRefereeEvent((int)type2);
 			yield break;
 		}
+		// From here on this run owns the panel; an older run notices the new number and stops.
+		int showId = ++refereeShowId;
+		refereeEndRequested = false;
 		bRefereeOn = true;
 		// All ten captions are switched off first so that only the one chosen below is visible.
 		for (int k = 0; k < 10; k++)
@@ -1018,7 +1035,8 @@
 			CutInTextObj[4].SetActive(true);
 			break;
 		// Any other situation hides everything and clears both sprite names. The fade timing below
-		// still runs, keeping bRefereeOn true for about 1.2 seconds.
+		// still runs, keeping bRefereeOn true for about 1.2 seconds unless EndReferee cuts it short
+		// or a newer cut-in takes over.
 		default:
 			objCutInText_bg.SetActive(false);
 			objCutInText_sit.SetActive(false);
@@ -1032,18 +1050,32 @@
 		// ideal 13 ms steps, alpha from 0 goes about 0.07, 0.2, 0.4, 0.67 and then clamps at 1.
 		// The first check adds 0 because no time has passed.
 		float starttime = Time.time;
-		while (starttime > Time.time - 0.2f)
+		while (!refereeEndRequested && starttime > Time.time - 0.2f)
 		{
 			CutInTextPanel.alpha = Mathf.Clamp(CutInTextPanel.alpha + (Time.time - starttime) / 0.2f, 0f, 1f);
 			yield return new WaitForSeconds(0.0133333337f);
-		}
-		// Forces full opacity in case the loop ended before the clamp reached 1.
-		CutInTextPanel.alpha = 1f;
+			// Checked right after every yield, so a run that lost the panel never writes to it
+			// again, not even through the forced values after the loops.
+			if (showId != refereeShowId)
+			{
+				yield break;
+			}
+		}
+		// Forces full opacity in case the loop ended before the clamp reached 1. An early end skips
+		// this, so the fade-out starts from the alpha reached so far.
+		if (!refereeEndRequested)
+		{
+			CutInTextPanel.alpha = 1f;
+		}
 		starttime = Time.time;
-		// Holds the panel fully visible for 0.8 seconds, checking every frame.
-		while (starttime > Time.time - 0.8f)
+		// Holds the panel fully visible for 0.8 seconds, checking every frame for an early end.
+		while (!refereeEndRequested && starttime > Time.time - 0.8f)
 		{
 			yield return 0;
+			if (showId != refereeShowId)
+			{
+				yield break;
+			}
 		}
 		starttime = Time.time;
 		while (starttime > Time.time - 0.2f)
@@ -1052,6 +1084,10 @@
 			// reaches 0.
 			CutInTextPanel.alpha = Mathf.Clamp(CutInTextPanel.alpha - (Time.time - starttime) / 0.2f, 0f, 1f);
 			yield return new WaitForSeconds(0.0133333337f);
+			if (showId != refereeShowId)
+			{
+				yield break;
+			}
 		}
 		// Forces full transparency in case the loop ended before the clamp reached 0.
 		CutInTextPanel.alpha = 0f;
@@ -1181,6 +1217,31 @@
 	}
 
 	/// <summary>
+	/// Ends the referee cut-in that is currently showing and does nothing when there is none. By
+	/// default the cut-in skips the rest of its fade-in and hold and fades out as usual. With
+	/// immediate set, the panel is hidden and bRefereeOn cleared before this method returns, which
+	/// also works while Time.time stands still. Only the display is ended here.
+	/// </summary>
+	public void EndReferee(bool immediate = false)
+	{
+		if (!bRefereeOn)
+		{
+			return;
+		}
+		if (immediate)
+		{
+			// Moving the number on makes the running ShowReferee stop when it next resumes.
+			refereeShowId++;
+			CutInTextPanel.alpha = 0f;
+			bRefereeOn = false;
+		}
+		else
+		{
+			refereeEndRequested = true;
+		}
+	}
+
+	/// <summary>
 	/// The cut-in methods below forward to cutinPlayer and do nothing when it was never added.
 	/// </summary>
 	public void SetCutinInfo(Player eventPlayer, CutinPlayer.ActionType actionType)
